The hero detail panel is more tangled than what it does. Simple on/off states are spelled out as paired branches that differ only in true and false, the lineup button's handler mixes its permission checks with the add/remove work, and the method named for the sect also fills in hero type and weapons. Please simplify this so that each state is set in one place and each method covers what its name says. The panel must look and behave exactly as it does today, including the texts, the order of work and the lineup button.

The panel's logic is small, but much of it is written twice. Selected button visibility, the lineup check mark and the sect widgets are each driven by one condition, yet each is expressed as two branches that call the same member with opposite constants. The risk is practical: someone who adds a third sect widget has to remember both branches, and forgetting one leaves an earlier hero's sect on display, which is exactly what the comment above that branch says must not happen.

The second problem is where things live. ShowMenPaiInfo looks up the sect, then goes on to set heroTypeText, and then assembles the weapon list for weaponTypeText. Neither of those depends on menpaimodel. Anyone looking for the weapon text has no reason to open a method named for the sect, and anyone changing the sect display has to read past an enum parse to be sure it is unrelated.

The click handler has a similar mix. It first decides whether the click is allowed, showing the message about the main hero when it is not, and then carries out the add or remove. The second half declares success as false, although both branches overwrite it, so the initial value never matters. I want the handler to keep the refusals and hand the actual work to a private method called ToggleHeroArray.

Inside that method I hold selctedIamge.gameObject in a local and choose between DeletePlayerHeroArray and AddPlayerHeroArray with a conditional expression. The condition turns positive, so the two calls swap position: an active mark means delete, an inactive one means add. That inversion is the easiest thing to get wrong here. With the mark inactive and the add returning true, the present lines turn the mark on, and so do the new ones; if the add returns false, the mark stays off in both.

I considered capturing the active state in a bool and finishing with the negation of that bool. It reads slightly better, but it is not strictly the same. The present code reads activeSelf again after GrowFun returns, and if a lineup change happens to refresh this panel synchronously, the two versions could disagree. I have not checked whether that can happen, so I keep the second read and only share the GameObject reference, which does not change during the call.

For the sect, I compute hasMenpai once, assign it to the enabled flag of both menpai and menpaiText, and keep a single guarded block for the name and sprite. For a hero whose sect lookup returns null, the present code sets both flags to false and touches neither text nor sprite; the new code does the same. For a sect with a record, both flags become true before the name and icon are assigned, which is also the present sequence.

Hero type and weapons then move into ShowHeroTypeInfo and ShowWeaponInfo. ShowDictInfo calls them straight after ShowMenPaiInfo, in the order in which the work happens now. The order matters if a table entry is bad: a missing hero type record still fails after the sect has been drawn and before the weapons are touched. Keeping ShowMenPaiInfo as the caller of the other two would have left the misleading name in place, so I prefer the three calls side by side.

Translating one weapon entry into its display name is a separate step from joining the names, so it becomes GetWeaponTypeName. The Enum.Parse cast and the dictionary lookup go there together with the comment about exact member names, because that is where the exception would come from. The loop keeps only the separator and the concatenation. An entry that matches no enum member still throws, and weaponTypeText is still left unassigned in that case.

The obvious further step would be to collect the names and use string.Join. I decide against it because the results are not identical. The loop adds a comma only once some text has accumulated, so if the first weapon had a blank name and the second were called B, the present result is B with nothing before it, whereas a join would give a leading comma. Such table data is probably never present, but this work should not alter output. With two weapons named A and B, the label ends in A,B both before and after.

In ShowInstInfo, both branch pairs collapse to passing the condition to SetActive. When player.isSelf is true the button is shown, otherwise hidden. The check mark receives the result of IsHeroExistArray for growData.instHero.heroId, so a hero in the lineup gets an active mark and any other hero an inactive one. The comment about the heroId check still describes the line below it, and the level and name text is untouched.

Nothing changes for callers. MainHeroAdvanceSubPage and MainHeroDetailSubPage use the component through ShowHero and ClearUI on their detailCtrl field, and I alter neither signature. The new methods are private, and the serialized fields keep their names, including selctedIamge with its odd spelling, since renaming that would probably break references saved in prefabs. The documentation above Awake is divided so that the handler's description covers the refusals and the toggle's description covers the mark.

A test should pin down the cases where a swapped branch would slip through: a click with the mark off calls the add and a click with it on calls the delete, and a failed call leaves the mark alone. It should also show a hero with a sect, then one without, and then one with a sect again, checking both widgets each time. Finally, it should compare the weapon label for one and two weapons, and the button for the local player and for another player.

@@ -41,9 +41,7 @@
         }
     }
     /// <summary>
-    /// The button handler acts only for the local player and refuses to remove the main hero. The
-    /// active state of selctedIamge decides between add and remove. The image is flipped only when
-    /// GrowFun reports success, so the image stays in step with the lineup.
+    /// The button handler acts only for the local player and refuses to remove the main hero.
     /// </summary>
     void Awake() {
         UGUIEventListener.Get(selectedBtn).onClick += (go)=>{
@@ -53,18 +51,22 @@
                 UIBoxManager.Instance.CreatePopMessage("主角不能下阵");
                 return;
             }
-            bool success = false;
-            if (!selctedIamge.gameObject.activeSelf)
-            {
-                success = Grow.GrowFun.Ins.AddPlayerHeroArray(modelData.id);
-            }
-            else {
-                success = Grow.GrowFun.Ins.DeletePlayerHeroArray(modelData.id);
-            }
-            if (success) {
-                selctedIamge.gameObject.SetActive(!selctedIamge.gameObject.activeSelf);
-            }
+            ToggleHeroArray();
         };
+    }
+
+    /// <summary>
+    /// The active state of selctedIamge decides between add and remove. The image is flipped only
+    /// when GrowFun reports success, so the image stays in step with the lineup.
+    /// </summary>
+    void ToggleHeroArray() {
+        GameObject checkMark = selctedIamge.gameObject;
+        bool success = checkMark.activeSelf
+            ? Grow.GrowFun.Ins.DeletePlayerHeroArray(modelData.id)
+            : Grow.GrowFun.Ins.AddPlayerHeroArray(modelData.id);
+        if (success) {
+            checkMark.SetActive(!checkMark.activeSelf);
+        }
     }
 
 
@@ -81,25 +83,27 @@
         // the same quality value.
         qulityInfo.text = RichTextUtil.AddColor(modelData.qulity.ToString("D2")+"资质", modelData.qulity);
         ShowMenPaiInfo();
+        ShowHeroTypeInfo();
+        ShowWeaponInfo();
     }
     void ShowMenPaiInfo() {
         DictMenpaiMenpaiData.Model menpaimodel = DictDataManager.Instance.dictMenpaiMenpaiData.GetModel(modelData.menpai);
         // If there is no sect record, both the sect icon and the sect text are hidden rather than
         // left showing an earlier hero's sect.
-        if (menpaimodel == null)
-        {
-            menpai.enabled = false;
-            menpaiText.enabled = false;
-        }
-        else {
-            menpai.enabled = true;
-            menpaiText.enabled = true;
+        bool hasMenpai = menpaimodel != null;
+        menpai.enabled = hasMenpai;
+        menpaiText.enabled = hasMenpai;
+        if (hasMenpai) {
             menpaiText.text = menpaimodel.name;
             menpai.sprite = SpritePackerManager.Instance.GetSprite("MenPaiUI", menpaimodel.icon);
         }
+    }
 
+    void ShowHeroTypeInfo() {
         heroTypeText.text = DictDataManager.Instance.dictHeroHeroType.GetModel(modelData.hero_type).name;
+    }
 
+    void ShowWeaponInfo() {
         string weapons = string.Empty;
         foreach (string weapon in modelData.weapon_type)
         {
@@ -107,35 +111,26 @@
                 weapons += ",";
             }
             
-            // Each weapon name must exactly match a DictEquipWeaponTypeEnum member, or Enum.Parse
-            // throws. The enum's integer value is then the dictionary key. The names are joined
-            // with commas, giving for example "A,B" for two weapons.
-            DictEquipWeaponTypeEnum equipWeaponType = (DictEquipWeaponTypeEnum)System.Enum.Parse(typeof(DictEquipWeaponTypeEnum), weapon);
-            weapons += DictDataManager.Instance.dictEquipWeaponType.GetModel((int)equipWeaponType).name;
+            // The names are joined with commas, giving for example "A,B" for two weapons.
+            weapons += GetWeaponTypeName(weapon);
         }
 
         weaponTypeText.text = "擅长兵器：" + weapons;
     }
 
+    // Each weapon name must exactly match a DictEquipWeaponTypeEnum member, or Enum.Parse
+    // throws. The enum's integer value is then the dictionary key.
+    string GetWeaponTypeName(string weapon) {
+        DictEquipWeaponTypeEnum equipWeaponType = (DictEquipWeaponTypeEnum)System.Enum.Parse(typeof(DictEquipWeaponTypeEnum), weapon);
+        return DictDataManager.Instance.dictEquipWeaponType.GetModel((int)equipWeaponType).name;
+    }
+
     void ShowInstInfo()
     {
-        if (player.isSelf)
-        {
-            selectedBtn.SetActive(true);
-        }
-        else {
-            selectedBtn.SetActive(false);
-        }
+        selectedBtn.SetActive(player.isSelf);
         // The check mark reflects whether the hero is in the player's lineup, checked by the
         // hero's heroId.
-        if (player.growSimplePlayer.IsHeroExistArray(growData.instHero.heroId))
-        {
-            selctedIamge.gameObject.SetActive(true);
-        }
-        else
-        {
-            selctedIamge.gameObject.SetActive(false);
-        }
+        selctedIamge.gameObject.SetActive(player.growSimplePlayer.IsHeroExistArray(growData.instHero.heroId));
        
         // D3 pads the level to three digits, so 7 becomes "007". The level is colored blue, and
         // the name is colored by quality.
